ForceDisconnect on the IO online device does nothing today. When a subscriber vetoes a normal logout, the device stays connected and the caller has no way left to end the login, although the method's name promises exactly that. Make ForceDisconnect end an active login whatever the subscribers think: they are not asked beforehand, but they are still told once the logout is done, and by then the device must report itself as disconnected. Calling it while not connected should stay harmless and silent. The ordinary logout, including its veto, must behave as it does now.

ForceDisconnect has an empty body at the moment. A caller can invoke it, gets no exception, and reasonably believes the login is over, while IsConnected and the session id keep whatever they held before. That is worse than a method that throws, because the failure is silent. The normal route, SharedDisconnect, leaves without clearing anything when a subscriber of the before event sets Exception on its arguments. Between a veto that holds and a forced logout that is empty, one stubborn subscriber can keep the device marked as connected for good.

What is needed already exists in the second half of SharedDisconnect: it sets IsConnected to false, sets _dwSessionId to 0, and only then raises AfterDeviceLogout. None of that depends on the veto. I therefore split the method at that point and give the tail its own private method, CompleteLogout. SharedDisconnect calls it once the veto question is settled, and ForceDisconnect calls it directly. The statements and their order stay as they are, so an ordinary logout clears and announces exactly as before.

The obvious alternative is to let ForceDisconnect call SharedDisconnect, but then the veto would still win and nothing would be forced. Raising BeforeDeviceLogout and ignoring the answer is another possibility. I decide against it because the before event is a request for permission, and a subscriber that sets Exception would believe it had stopped the logout when it had not. Copying the three steps into ForceDisconnect would work today, but two copies of the logout state could drift apart later.

The cost of skipping the before event is that a subscriber doing its cleanup there does not hear about a forced logout in advance. It still gets AfterDeviceLogout, so the news arrives, only later. I write this into the comment on the events, since that is where someone attaching a handler looks. Whether any existing subscriber relies on the before event for more than a veto still has to be checked.

Take a connected device with one subscriber that always vetoes. Today Disconnect returns quietly with IsConnected still true, and a following ForceDisconnect leaves it true as well. With the new body, Disconnect still returns with IsConnected true, but ForceDisconnect then sets it to false, puts the session id at 0 and raises AfterDeviceLogout once. Now take a device that is not connected: ForceDisconnect changes nothing and raises nothing today, and the IsConnected check at its start keeps it that way.

That check also covers repetition. A second ForceDisconnect straight after the first returns early, and so does one made from inside an AfterDeviceLogout handler, because the state is cleared before the event goes out. I do not add the same check to SharedDisconnect, since that would change what an ordinary logout announces. One corner remains: a handler that calls ForceDisconnect from within BeforeDeviceLogout and does not veto causes two after notifications, one from the forced logout and one when SharedDisconnect carries on. If it also vetoes, there is only one. I accept that, as both leave the device disconnected.

Some comments need to follow. The summary of IsConnected names SharedDisconnect as the only place where it becomes false, which will no longer be true. The description at the top of the file should mention the second way out, and the remark beside the veto can point to it. For code elsewhere nothing changes in shape: the online application class casts its OnlineDevice to IoOnlineDevice, and that keeps compiling because the only new member is private and ForceDisconnect keeps its signature.

Tests should pin down the vetoed case first: after Disconnect the device is still connected, after ForceDisconnect it is not, SessionId is 0, the before handler has not been called again, and the after handler has run exactly once while seeing IsConnected as false. A second test should call ForceDisconnect on a device that never logged in and expect no event at all. A third should run an ordinary Disconnect without a veto and confirm that the before and after events still arrive in that order, so that the split is shown to have no effect there.

@@ -3,7 +3,8 @@
  * Initialize must run first to store the device object GUID and the wrapped online device. Connect
  * and Disconnect go through SharedConnect and SharedDisconnect. These raise the before and after
  * login or logout events, send an identify request with SendRequest, and update IsConnected and
- * the session id. The device object is resolved again from the primary project on every access, so
+ * the session id. ForceDisconnect ends a login without asking the before logout subscribers. The
+ * device object is resolved again from the primary project on every access, so
  * it follows the project's current state. Gateway and property queries are forwarded to the
  * wrapped device, and identity data comes from the device object.
  */
@@ -215,8 +216,9 @@
         }
 
         /// <summary>
-        /// Becomes true only after identification succeeds in SharedConnect, and false in
-        /// SharedDisconnect unless a subscriber vetoes the logout.
+        /// Becomes true only after identification succeeds in SharedConnect. Becomes false in
+        /// SharedDisconnect unless a subscriber vetoes the logout, and in ForceDisconnect, where
+        /// no veto is possible.
         /// </summary>
         public bool IsConnected { get; private set; }
 
@@ -237,7 +239,8 @@
 
         /// <summary>
         /// The Before events let subscribers veto by setting Exception on OnlineCancelEventArgs2. A
-        /// veto aborts login with that exception, but it ends logout silently.
+        /// veto aborts login with that exception, but it ends logout silently. A forced logout
+        /// raises AfterDeviceLogout only, so cleanup that must always run belongs there.
         /// </summary>
         public event BeforeDeviceLoginEventHandler BeforeDeviceLogin;
 
@@ -425,17 +428,29 @@
                 {
                     // the client cancelled the operation!
                     // NO exceptions here...
+                    // (ForceDisconnect is the way out when a veto must not hold)
                     return;
                 }
             }
 
+            this.CompleteLogout();
+        }
+
+        // ----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Clears the connection state and then raises AfterDeviceLogout. SharedDisconnect gets
+        /// here once no subscriber has vetoed; ForceDisconnect gets here without asking.
+        /// </summary>
+        private void CompleteLogout()
+        {
             // update members
             this.IsConnected = false;
             // The session id goes back to 0, so SessionId reports 0 until the next successful
             // connect.
             this._dwSessionId = 0;
 
-            // Raised after the state is cleared, so handlers see the device as disconnected.
+            // Raised after the state is cleared, so handlers see the device as disconnected,
+            // whether the logout was forced or not.
             if (this.AfterDeviceLogout is not null)
             {
                 // Signal any client that we have now completed logout
@@ -573,8 +588,19 @@
 
         // ----------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Ends the login without raising BeforeDeviceLogout, so no subscriber can veto it.
+        /// AfterDeviceLogout is still raised. Does nothing while the device is not connected.
+        /// </summary>
         public void ForceDisconnect()
         {
+            // Without a login there is nothing to end, and no logout to announce.
+            if (!this.IsConnected)
+            {
+                return;
+            }
+
+            this.CompleteLogout();
         }
 
         // ----------------------------------------------------------------------------------------------
